An activation log can describe a first and a second sensor, but not evenly. The second set has no place for rain gauge settings at all, neither general nor for the X6 and 5k families. The X6 and 5k sets, first and second, have no place for MLI settings. A session with such devices cannot be recorded the way the other sensors are. Please let the log carry these missing settings, named and saved like their neighbours. Logs already saved must still load, and a log that uses none of this must be written as today.

The log keeps its sensor settings in named slots: a general slot per sensor kind typed as DeviceParameters, and narrower slots for the X6 and 5k families, each typed to one concrete class. All of it except the rain slots exists twice, the second time for a second sensor of the same kind. The grid those slots form has holes, and the comments in the second set say so openly: there is no rain entry, and the X6 and 5k slots come "again with no rain slot".

Counting the holes gives seven. The general second set goes from ultrasonic, velocity and pressure straight to MLI, so rain is absent there. The X6 and 5k second sets stop after pressure, so each lacks rain and MLI. The X6 and 5k first sets end with rain, so each lacks MLI. Nothing in these lines gives a reason for the gaps; I take them to be slots nobody needed at the time, probably, rather than a rule.

The effect is easiest to see with two rain gauges on an X6 unit. Say the activation code has a settings object A for the first gauge and B for the second. Under the present lines it can set RainX6 to A, and then the only other rain slot of that type is RainX6 again. Setting it to B replaces the reference, because the setter does nothing but assign mRainX6, and A is gone from that slot. The saved log then has one RainX6 element describing B. With a RainX6_2 property beside it, A stays in RainX6, B goes into RainX6_2, and both elements are written.

MLI has a milder form of the problem. Take a settings object P of type MliX6Parameters for the second sensor. Today the named place for it is MliParameters2, whose declared type is the base class, so whoever reads it has to test and cast before using any X6 setting. For pressure the same reader can simply go to PressureX6_2. With MliX6_2 in place, P comes back under its own type, and MliParameters2 remains available for the general view exactly as it is.

One alternative is to leave the class alone and put the extra objects into DeviceParams, which callers already fill with Add for things like data delivery settings. That list is untyped, and an object in it carries no statement about which sensor it belongs to. Two rain objects in the list would be told apart only by their order, which is a convention that has to be remembered on both the writing and the reading side. A named slot says it outright, and that is how the other sensor kinds are handled.

Another alternative is to turn the pairs into arrays indexed by sensor. That would be tidier for any future third sensor, but it changes the element names that saved logs contain and the members that callers use by name; the printing code, for instance, checks MliParameters2 against null before drawing it. I don't want to disturb either for what is a matter of filling gaps, so I stay with plain properties and the existing naming: a 2 suffix on the general slot and _2 on the family slots.

The saved format deserves the most care. XmlSerializer leaves out a reference member that is null, and every new field starts null. A log that never touches the new slots therefore produces the same XML as before. A file saved earlier has none of the new elements, so loading it just leaves those properties null. In the other direction, an older build reading a newer file meets elements it does not know, and the serializer skips those by default unless somebody has hooked its unknown-element events, which is worth a quick check where logs are loaded.

The new properties sit next to their siblings, so their elements land between existing ones when they are used. The serializer does not insist on element order unless members are given an explicit Order, and none of the neighbouring members has one. I therefore prefer readable grouping over pushing everything to the end of the class.

Type registration matters for one of the seven. RainParameters2 is declared as the base DeviceParameters, so the concrete class stored in it must be known to the serializer, just as for RainParameters; the same classes go into both, so the existing registration should already serve, though I will confirm it against the XmlInclude list. The six family slots are declared with the concrete class itself, so an instance of exactly that class needs no extra registration. I note the difference in a comment, since it is the one thing a later maintainer could trip over.

I keep the setters as bare assignments. The neighbouring ones do no checking and no copying, and assigning a family slot does not update the general slot. Making only the new properties synchronise RainParameters2 with RainX6_2 would give them different semantics from PressureParameters2 and PressureX6_2, which would be more confusing than the duplication itself. Two comments do have to change, though, because they state that the second set has no rain entry, and that stops being true.

This gives the log room for the data but does not fill it. The activation code still has to assign the second gauge and the MLI family objects, and the printing code has to draw them, before a user sees anything new on paper. Until then the properties are null and harmless. Readers must treat null as "not recorded", as they do for the existing optional slots.

A test should pin down the round trip. Fill RainX6 and RainX6_2 with two distinguishable objects, serialize, read back, and check that each property returns its own settings; do the same for the 5k pair, for MliX6 with MliX6_2, for Mli5k with Mli5k_2, and for RainParameters2 holding a derived class. A second case should serialize a log with none of the new slots set and assert that none of the seven element names appears. A third should load XML without those elements and find all seven properties null.

@@ -136,11 +136,13 @@
         private VelocityX6Parameters mVelocityX6;
         private PressureX6Parameters mPressureX6;
         private RainX6Parameters mRainX6;
+        private MliX6Parameters mMliX6;
 
         private Ultrasonic5kParameters mUltra5k;
         private Velocity5kParameters mVelocity5k;
         private Pressure5kParameters mPressure5k;
         private Rain5kParameters mRain5k;
+        private Mli5kParameters mMli5k;
         #endregion
         #region Device Results
         // Result objects stay null until assigned and are left out of the XML while null.
@@ -149,22 +151,27 @@
         private VelocityResults mVelocityResults;
         #endregion
         #region Device Parameters 2
-        // The second set mirrors the first for a second sensor of each kind; there is no rain
-        // entry in this set.
+        // The second set mirrors the first, slot for slot, for a second sensor of each kind. A
+        // slot stays null, and is left out of the XML, when there is no such second sensor.
         private DeviceParameters mUltrasonicParameters2;
         private DeviceParameters mVelocityParameters2;
         private DeviceParameters mPressureParameters2;
+        private DeviceParameters mRainParameters2;
         private DeviceParameters mMliParameters2;
 
-        // The X6 and 5k second-sensor slots are typed the same way as the first set, again with no
-        // rain slot.
+        // The X6 and 5k second-sensor slots are typed the same way as the first set and cover the
+        // same sensor kinds.
         private UltrasonicX6Parameters mUltraX6_2;
         private VelocityX6Parameters mVelocityX6_2;
         private PressureX6Parameters mPressureX6_2;
+        private RainX6Parameters mRainX6_2;
+        private MliX6Parameters mMliX6_2;
 
         private Ultrasonic5kParameters mUltra5k_2;
         private Velocity5kParameters mVelocity5k_2;
         private Pressure5kParameters mPressure5k_2;
+        private Rain5kParameters mRain5k_2;
+        private Mli5kParameters mMli5k_2;
         #endregion
         #region Device Results 2
         // Second-sensor results, null until set, like the first set.
@@ -328,6 +335,13 @@
             get { return mPressureParameters2; }
             set { mPressureParameters2 = value; }
         }
+        // Base-typed like RainParameters, so the class stored here must be in the XmlInclude
+        // list; the typed RainX6_2 and Rain5k_2 slots do not depend on it for their own class.
+        public DeviceParameters RainParameters2
+        {
+            get { return mRainParameters2; }
+            set { mRainParameters2 = value; }
+        }
         public DeviceParameters MliParameters2
         {
             get { return mMliParameters2; }
@@ -359,6 +373,12 @@
             get { return mRainX6; }
             set { mRainX6 = value; }
         }
+        // Null in logs saved before this slot existed; MliParameters may still hold the settings.
+        public MliX6Parameters MliX6
+        {
+            get { return mMliX6; }
+            set { mMliX6 = value; }
+        }
 
         public Ultrasonic5kParameters Ultra5k
         {
@@ -379,6 +399,12 @@
         {
             get { return mRain5k; }
             set { mRain5k = value; }
+        }
+        // Null in older logs, like MliX6.
+        public Mli5kParameters Mli5k
+        {
+            get { return mMli5k; }
+            set { mMli5k = value; }
         }
 
         #endregion
@@ -421,6 +447,17 @@
             get { return mPressureX6_2; }
             set { mPressureX6_2 = value; }
         }
+        // Settings of a second rain gauge; RainX6 keeps those of the first.
+        public RainX6Parameters RainX6_2
+        {
+            get { return mRainX6_2; }
+            set { mRainX6_2 = value; }
+        }
+        public MliX6Parameters MliX6_2
+        {
+            get { return mMliX6_2; }
+            set { mMliX6_2 = value; }
+        }
         public Ultrasonic5kParameters Ultra5k_2
         {
             get { return mUltra5k_2; }
@@ -435,6 +472,17 @@
         {
             get { return mPressure5k_2; }
             set { mPressure5k_2 = value; }
+        }
+        // Settings of a second rain gauge; Rain5k keeps those of the first.
+        public Rain5kParameters Rain5k_2
+        {
+            get { return mRain5k_2; }
+            set { mRain5k_2 = value; }
+        }
+        public Mli5kParameters Mli5k_2
+        {
+            get { return mMli5k_2; }
+            set { mMli5k_2 = value; }
         }
         #endregion
 
